The court and quest tests spell out the same long screen paths again and again. The poem combining frame, the ranking panel, the rank reward table and the court's donation picker are each written in full at every step, and the court's road sign is typed out twice although the class already has a name for it. If a screen object is renamed, many lines need the same correction, and a missed one can weaken a check. Each of these paths should be stated once, with every test step, command and expected value staying exactly as today.

The class already keeps most of its screen paths as constants at the top: `Court`, `CourtSign`, `Poetry`, `Match` and so on. The tests that walk through one sub-screen in several steps stop one level short of that. They start from the parent constant and append the same suffix each time, so the useful name, the frame being driven, never exists anywhere. The poem test writes `Poetry + "/Frame_PoetryCombine"` five times, the donation steps write `Court + "/C3_ShanCai"` seven times, and the ranking test writes both `Match + "/Panel_QY"` and `Match + "/AwardTable/Black_AwardTable"` four times. The world rank theory adds two more uses of the ranking panel.

The road sign is a slightly different case. `CourtSign` holds `Main Camera/A_MainCity/ButtonArray[0]`, yet `OpenCourt` and the donation steps carry that same string as a literal inside their click commands. Here the name exists and is simply bypassed, so changing the constant leaves two clicks pointing at the old object.

This matters more than tidiness because some of these lines assert absence. The combine test expects `Commands.Show` to give an empty string once the frame is confirmed, the ranking test expects the same of `List_DF` after the month tab, and it expects the award table to be empty after its close button. A path that no longer matches anything probably also shows as empty text, which I infer from the way these checks are written and would have to confirm in `Commands`. If so, a stale copy of the path in one of them passes without checking anything. When the positive and the negative check build on the same constant, a wrong path fails the positive one first.

I put the new names beside their parents at the top of the class: `Donation` after the court entries, `PoetryCombine` after `Poetry`, and `Ranking` and `AwardTable` after `Match`. Each is built from its parent constant, so the hierarchy still reads from the declarations. Local constants inside each test are the other obvious way, but the ranking panel is needed by two tests and would then be declared twice. Keeping all four in one place also matches how the class treats its other screens.

I do not want helper methods such as one that clicks a button in a given frame. The steps mix clicks, slider input and shows, and each line currently reads as the command the client receives. Hiding the verb would make the tests harder to follow for very little gain, whereas a path constant leaves the verb and the final button in plain sight.

The resulting strings have to be identical, and they are. The month tab step now builds its command from `Match + "/Panel_QY/Lab_HY"` and yields `click Main Camera/J_Match/Panel_QY/Lab_HY`; with `Ranking + "/Lab_HY"` it yields the same text. The slider step gives `input Main Camera/C_Court/C3_ShanCai/Slider_Money 1000` under both forms. The road sign click is `click Main Camera/A_MainCity/ButtonArray[0]` either way, still followed by the wait of 2.

The slash is the detail to watch. The new constants carry no trailing slash, like the existing ones, so every suffix starts with its own. The world rank assertions also need care, because they compare the whole shown text, including the label name and the newline: only the path argument changes there, and the expected strings stay untouched. In the combine test the local `frame` keeps its meaning as the text shown when the frame opens, so it does not clash with `PoetryCombine`, which is the path.

No new case is called for, since nothing about the game or the checks changes. The existing assertions pin what matters: the combine request with 1, 2, 2, the month list request sent once, the copper award of 100 in the reward table, and the donation amounts of 200 and 900. Those should hold exactly as before, and the order of commands within each test is the same, so any difference in a result would point to a mistyped path.

@@ -9,10 +9,14 @@
     {
         const string Court = "Main Camera/C_Court";
         const string CourtSign = "Main Camera/A_MainCity/ButtonArray[0]";
+        const string Donation = Court + "/C3_ShanCai";
         const string Salaries = "Main Camera/ZhengWu_Black/Frame_LingShang/List_LingShang";
         const string Quests = "Main Camera/ZhengWu_Black/Frame_ZhengWu/List_ZhengWu/List_Quests";
         const string Poetry = "Main Camera/Panel_PoetrysScroll";
+        const string PoetryCombine = Poetry + "/Frame_PoetryCombine";
         const string Match = "Main Camera/J_Match";
+        const string Ranking = Match + "/Panel_QY";
+        const string AwardTable = Match + "/AwardTable/Black_AwardTable";
         const string RecordPanel = "Main Camera/BT_BattleList";
         const string Records = RecordPanel + "/List_Record";
         const string Guide = "Main Camera/E_Guide";
@@ -22,7 +26,7 @@
         // frames by the court's buttons: LingShang (rewards), ZhengWu (quests) or Mail.
         static void OpenCourt(string frame)
         {
-            Client.Run("click Main Camera/A_MainCity/ButtonArray[0]", "wait 2", "click " + Court + "/Button_" + frame);
+            Client.Run("click " + CourtSign, "wait 2", "click " + Court + "/Button_" + frame);
         }
 
         // J21: the state salary shows in the court's reward frame; its row's button claims it, and the
@@ -188,16 +192,16 @@
             Scenes.Login("tester");
             Client.Run("server call onPoetryAdd [1, 1, 10]");
             Client.Run("click " + Poetry + "/List_Poetrys/Child1/Ref_ItemCell_0/ButtonCombine");
-            string frame = Commands.Show(Poetry + "/Frame_PoetryCombine");
+            string frame = Commands.Show(PoetryCombine);
             Assert.Contains(": 12", frame);
             Assert.Contains("Text_MaxNum: 2", frame);
             Assert.Contains("Text_Introduce: 合成诗词", frame);
 
-            Client.Run("input " + Poetry + "/Frame_PoetryCombine/slider 5");
-            Assert.Contains("InputText: 2", Commands.Show(Poetry + "/Frame_PoetryCombine"));
-            Client.Run("click " + Poetry + "/Frame_PoetryCombine/Button_Ok");
+            Client.Run("input " + PoetryCombine + "/slider 5");
+            Assert.Contains("InputText: 2", Commands.Show(PoetryCombine));
+            Client.Run("click " + PoetryCombine + "/Button_Ok");
             Assert.True(Client.SentWith("reqPoetryCombine", 1, 2, 2));
-            Assert.Equal("", Commands.Show(Poetry + "/Frame_PoetryCombine"));
+            Assert.Equal("", Commands.Show(PoetryCombine));
 
             Client.Run("server call onPoetryRemove [1, 1, 10]", "server call respPoetryCombine [1, 2, 2, 0]");
             Assert.Contains("兵家诗词·中", Commands.Show(Poetry + "/List_Poetrys"));
@@ -237,15 +241,15 @@
             Client.Run("server call onLadderBattle [17, 50, 1200, 2400, 1, 5]");
             Client.Run("click Main Camera/A_MainCity/ButtonArray[3]", "wait 2");
             Client.Run("server call respLadderWeekRankList [[{\"dbid\": \"5:ulong\", \"name\": \"Top\", \"state\": 1, \"point\": 900, \"status\": 0}]]");
-            string week = Commands.Show(Match + "/Panel_QY/List_DF");
+            string week = Commands.Show(Ranking + "/List_DF");
             Assert.Contains("Top", week);
             Assert.Contains("900", week);
 
-            Client.Run("click " + Match + "/Panel_QY/Lab_HY");
+            Client.Run("click " + Ranking + "/Lab_HY");
             Assert.Equal(1, Client.Count("reqLadderMonthRankList"));
-            Assert.Equal("", Commands.Show(Match + "/Panel_QY/List_DF"));
-
-            Client.Run("click " + Match + "/Panel_QY/Parent_5WinBox/5WinAwardBox/Button_5WinAwardBox");
+            Assert.Equal("", Commands.Show(Ranking + "/List_DF"));
+
+            Client.Run("click " + Ranking + "/Parent_5WinBox/5WinAwardBox/Button_5WinAwardBox");
             Assert.Equal(1, Client.Count("reqLadderStarRewards"));
             Client.Run("server call respLadderStarRewards [1, 0, 0, 50]");
             Assert.Contains("X 50", Commands.Show("Canvas/AwardShow"));
@@ -253,10 +257,10 @@
             Assert.DoesNotContain("X 50", Commands.Show("Canvas/AwardShow"));
 
             Client.Run("click " + Match + "/Button_AwardTable"); // the rank rewards of both modes
-            Assert.Contains("Text_Copper: 100", Commands.Show(Match + "/AwardTable/Black_AwardTable/Frame_QunYing"));
-            Assert.Contains("Text_Rank: 1", Commands.Show(Match + "/AwardTable/Black_AwardTable/Frame_DianFeng"));
-            Client.Run("click " + Match + "/AwardTable/Black_AwardTable/Button_Close");
-            Assert.Empty(Commands.Show(Match + "/AwardTable/Black_AwardTable"));
+            Assert.Contains("Text_Copper: 100", Commands.Show(AwardTable + "/Frame_QunYing"));
+            Assert.Contains("Text_Rank: 1", Commands.Show(AwardTable + "/Frame_DianFeng"));
+            Client.Run("click " + AwardTable + "/Button_Close");
+            Assert.Empty(Commands.Show(AwardTable));
         }
 
         // J26: the hall of fame: last week's ranking and the month champions (with the day their season
@@ -291,8 +295,8 @@
             Scenes.Login("tester");
             Client.Run("server call respLadderRankPos [" + week + ", " + month + "]");
 
-            Assert.Equal("Text_WorldRank_Week: " + weekShown + "\n", Commands.Show(Match + "/Panel_QY/Text_WorldRank_Week").TrimStart());
-            Assert.Equal("Text_WorldRank_Moon: " + monthShown + "\n", Commands.Show(Match + "/Panel_QY/Text_WorldRank_Moon").TrimStart());
+            Assert.Equal("Text_WorldRank_Week: " + weekShown + "\n", Commands.Show(Ranking + "/Text_WorldRank_Week").TrimStart());
+            Assert.Equal("Text_WorldRank_Moon: " + monthShown + "\n", Commands.Show(Ranking + "/Text_WorldRank_Moon").TrimStart());
         }
 
         static string Record(string name, long secondsAgo, int win)
@@ -430,13 +434,13 @@
             Assert.Contains("Bob", Commands.Show("Main Camera/I_Contend/List_Court"));
             Assert.Contains("争城", Commands.Show("Main Camera/IF_Parent/IF_UINameInfo"));
 
-            Client.Run("click Main Camera/BT_GoBack", "wait 1.5", "click Main Camera/A_MainCity/ButtonArray[0]", "wait 2", "click " + Court + "/C3_ShanCai/Button_AddMoney");
-            Assert.Contains("Text_CurMoney: 200", Commands.Show(Court + "/C3_ShanCai"));
-            Assert.Contains("Text_MaxCount: 20", Commands.Show(Court + "/C3_ShanCai"));
-            Client.Run("input " + Court + "/C3_ShanCai/Slider_Money 1000");
-            Assert.Contains("Text_MaxCount: 100", Commands.Show(Court + "/C3_ShanCai"));
-            Client.Run("click " + Court + "/C3_ShanCai/Button_DecMoney");
-            Assert.Contains("Text_CurMoney: 900", Commands.Show(Court + "/C3_ShanCai"));
+            Client.Run("click Main Camera/BT_GoBack", "wait 1.5", "click " + CourtSign, "wait 2", "click " + Donation + "/Button_AddMoney");
+            Assert.Contains("Text_CurMoney: 200", Commands.Show(Donation));
+            Assert.Contains("Text_MaxCount: 20", Commands.Show(Donation));
+            Client.Run("input " + Donation + "/Slider_Money 1000");
+            Assert.Contains("Text_MaxCount: 100", Commands.Show(Donation));
+            Client.Run("click " + Donation + "/Button_DecMoney");
+            Assert.Contains("Text_CurMoney: 900", Commands.Show(Donation));
         }
     }
 }
